When items go back from the selected list to the available list, they are always added at the end. After a few moves, the available columns are no longer in the table's order, which makes long column lists hard to scan. Items returned to the available list should go back to their original column position. This should be on by default, with a way to turn it off.

Today `FillListBoxFromData` fills the first list with the table's column names in column order and clears the second. After that, every move goes through `MoveItems`, which calls `to.Items.Add(item)`. That always appends, whichever direction the move goes. Appending suits the selected list, because there the order the user picks things in is meaningful. It does not suit the available list, whose only sensible order is the table's. Take columns A, B, C and D. Add all, then remove C and then A. The available list now reads C, A instead of A, C. Nothing in the control remembers the original order, so it cannot be restored.

The fix is to remember the order when the list is filled. `FillListBoxFromData` already walks `data.Columns` and skips `exceptColumn`, so I record the same names into a private `ArrayList`. I also keep a reference to the list box that was filled. I key on that reference rather than hard-coding `UnselectedListBox` because the method takes both lists as parameters, so the "home" list is whatever the caller passed first. The one known caller passes `UnselectedListBox`. Moves into any other list keep appending exactly as now, so the selected list keeps the user's order.

Placement happens in a small helper called from `MoveItems` in place of the plain `Add`. The helper finds the item's original index. It then walks the target list until it meets an item whose original index is larger, or one that is not in the remembered order, and inserts the item there. If the item is unknown, the option is off, or the target is not the remembered list, it falls back to `Add`, which is today's behaviour. The walk costs O(n²) index lookups when all items come back at once. For a list of column names that is negligible, and it keeps the code plain.

The option is a public bool `KeepOriginalOrder`, which defaults to true so the form gets the better behaviour without changes. Setting it to false restores pure appending. The summary of `MoveItems` says items go "para o fim da outra", which stops being true, so I reword it. `SelectedListBoxItemsChanged` still fires once per move as before. Add and remove are still performed for each item in the same sequence. Edge cases: if `FillListBoxFromData` has never been called, the remembered list box is null and every move appends. Refilling clears and rebuilds the remembered order. Duplicate column names cannot occur in a `DataTable`, so `IndexOf` is unambiguous.

With A, B, C and D loaded, adding all and then removing C then A now leaves the available list as A, C. With B and D still available, removing C puts it between them: B, C, D. A test should pin that, plus the case with the option off (B, D, C) and the fact that the selected list stays in pick order.

@@ -40,6 +40,16 @@
         }
 
         /// <summary>
+        /// Quando verdadeiro, itens devolvidos à lista preenchida por FillListBoxFromData voltam à
+        /// posição original da coluna em vez de irem para o fim
+        /// </summary>
+        public bool KeepOriginalOrder { get; set; } = true;
+
+        // Ordem original dos itens e a lista que a recebeu em FillListBoxFromData
+        private readonly ArrayList originalOrder = new ArrayList();
+        private ListBox originalOrderListBox;
+
+        /// <summary>
         /// Preenche a primeira lista com os nomes das colunas da tabela e esvazia a segunda
         /// </summary>
         /// <param name="listBox">Lista que recebe os nomes das colunas</param>
@@ -50,29 +60,59 @@
         {
             listBox.Items.Clear();
             emptyListBox.Items.Clear();
+            originalOrder.Clear();
+            originalOrderListBox = listBox;
 
             foreach (DataColumn column in data.Columns)
             {
                 if (column.ColumnName != exceptColumn)
+                {
                     listBox.Items.Add(column.ColumnName);
+                    originalOrder.Add(column.ColumnName);
+                }
             }
 
             SelectedListBoxItemsChanged?.Invoke();
         }
 
         /// <summary>
-        /// Move os itens informados de uma lista para o fim da outra
+        /// Move os itens informados de uma lista para a outra (para o fim dela, ou para a posição
+        /// original quando a outra é a lista preenchida e KeepOriginalOrder está ativo)
         /// </summary>
         private void MoveItems(ListBox from, ListBox to, IEnumerable items)
         {
             // The items are copied first because removing them changes the collection being read.
             foreach (object item in new ArrayList((ICollection)items))
             {
-                to.Items.Add(item);
+                InsertItem(to, item);
                 from.Items.Remove(item);
             }
 
             SelectedListBoxItemsChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Insere o item na lista respeitando a ordem original, quando aplicável
+        /// </summary>
+        private void InsertItem(ListBox list, object item)
+        {
+            int position = KeepOriginalOrder && list == originalOrderListBox ? originalOrder.IndexOf(item) : -1;
+            if (position < 0)
+            {
+                list.Items.Add(item);
+                return;
+            }
+
+            int index = 0;
+            while (index < list.Items.Count)
+            {
+                int other = originalOrder.IndexOf(list.Items[index]);
+                if (other < 0 || other > position)
+                    break;
+                index++;
+            }
+
+            list.Items.Insert(index, item);
         }
 
         private void AddButton_Click(object sender, EventArgs e)
